On the assign complaint page, every load of the assignee list marks the complaint's current assignee again, or the first row if there is none. If the list loads again while the page is in use, a different distributor or engineer the user had already marked is silently dropped, and the complaint can go to the wrong person. The marked row should survive a reload as long as that person is still in the list.

Both load paths build a fresh EngineerItemList and then decide which row starts out marked. Each looks for the item whose Id equals the complaint's own assignee, DistributorIDId in one case and ServiceEngineerIdId in the other, and falls back to the first item. Neither consults UserSelectedItem, which is simply overwritten. That is right for the first load, but a later load on the same page forgets what the user chose. Such loads probably come from the page appearing again, for instance when the user returns from another app on Android; which events trigger it per platform still has to be checked.

Take a complaint whose ServiceEngineerIdId is 12 and a list with the ids 7, 12 and 15. The user marks 15 and the list then loads again. Under the present lines activeItem finds 12, so 12 is marked and becomes the one to be submitted. With the new lines the previous item's Id, 15, is looked up first and found, so 15 stays marked. For an unassigned complaint, ToString on the empty nullable gives an empty string that should match no id, so today the mark jumps back to row 7; afterwards it stays on 15 there too.

I match by Id and not by reference, because a reload creates new SeletableListViewItem objects and the old reference is never in the new collection. The order becomes previous mark, then current assignee, then first row. Since the two load paths would need the same three steps, I put them in one private helper that takes the assignee id as a string, and each path passes its own. Skipping the reload when a list already exists would also keep the mark, but it would leave stale people on offer, so I leave loading alone.

The helper must read UserSelectedItem before it is replaced, which holds because its result is what gets assigned. It ends in First, so it is only safe on a non-empty list; both calls sit inside the existing Count check. On the first load UserSelectedItem should still be null, and the outcome is then the same as now. If the marked person has left the list, the old rule applies: in the example, losing 15 gives 12. If two rows share an Id, the first one wins, as it does today. One consequence I accept is that a row marked by default is kept as well, even if the complaint's assignee only turns up in a later load. What the user sees marked should not move by itself.

Tests should pin four cases for each role: a first load with a current assignee, a first load without one, a reload after marking another row, and a reload in which the marked person is gone. Each should also check that exactly one item has IsSelected set and that it is the item held in UserSelectedItem.

@@ -94,13 +94,10 @@
             }).ToList();
 
             EngineerItemList = new ObservableCollection<SeletableListViewItem>(seList);
-            // Preselects the distributor the complaint already has when its id matches one in the
-            // list. Otherwise the first item is chosen.
-            var activeItem = EngineerItemList.Where(c => c.Id.Equals(complaint.DistributorIDId.ToString()));
             AssignButton.IsEnabled = EngineerItemList.Count > 0;
             if (EngineerItemList.Count > 0)
             {
-                UserSelectedItem = (activeItem != null && activeItem.Any()) ? activeItem.First() : EngineerItemList.First();
+                UserSelectedItem = PickItemToSelect(complaint.DistributorIDId.ToString());
                 UserSelectedItem.IsSelected = true;
                 // The template and source are set only after the default item is flagged, so the
                 // list first renders with one row marked.
@@ -147,12 +144,11 @@
             // engineers still gets a one-item list instead of the empty text.
             AddSelfAssign();
             AssignButton.IsEnabled = EngineerItemList.Count > 0;
-            // Matches on the complaint's current engineer. Because the self item sits at index 0,
-            // it becomes the default whenever no current engineer is found.
-            var activeItem = EngineerItemList.Where(c => c.Id.Equals(complaint.ServiceEngineerIdId.ToString()));
             if (EngineerItemList.Count > 0)
             {
-                UserSelectedItem = (activeItem != null && activeItem.Any()) ? activeItem.First() : EngineerItemList.First();
+                // Because the self item sits at index 0, it becomes the default whenever neither
+                // an earlier selection nor the current engineer is found.
+                UserSelectedItem = PickItemToSelect(complaint.ServiceEngineerIdId.ToString());
                 UserSelectedItem.IsSelected = true;
                 SEListView.ItemTemplate = new DataTemplate(typeof(UI.SEAssignListItem));
                 SEListView.ItemsSource = EngineerItemList;
@@ -162,6 +158,25 @@
                 ShowEmptyText();
             }
             LoadingIndicator.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Chooses the item to mark in a freshly loaded, non-empty list: the item that was marked
+        /// before the reload, else the complaint's current assignee, else the first item.
+        /// </summary>
+        private SeletableListViewItem PickItemToSelect(string currentAssigneeId)
+        {
+            // Still refers to the item of the previous list, so it is matched by id and not by
+            // reference. It is null on the first load.
+            var previousItem = UserSelectedItem;
+            SeletableListViewItem keptItem = null;
+            if (previousItem != null)
+            {
+                keptItem = EngineerItemList.FirstOrDefault(c => c.Id.Equals(previousItem.Id));
+            }
+            return keptItem
+                ?? EngineerItemList.FirstOrDefault(c => c.Id.Equals(currentAssigneeId))
+                ?? EngineerItemList.First();
         }
 
         private void EnableAssignButton()
